The address edit object decides whether a record is empty through a long run of near-identical checks, one per field, and repeats the same pattern for each address type. The display text for Kladr and foreign addresses likewise filters and joins its parts in two separate copies. It is hard to see at a glance which fields count for which type, and easy to miss one when the rules change. Make these rules short and stated once, so each address type reads as a plain list of its fields. Every result must stay exactly as it is today.

IsEmptyRecord answers a simple question: does any field that matters for the current AddressType hold a value? The present code spells that out as a separate if statement with its own return false for every field. The Kladr branch alone has seventeen of them: fifteen address parts and abbreviations, then the RegionId test, then KladrCode. What matters there is the list of fields, and it is buried in repeated syntax.

The other two branches follow the same pattern. NonStruct checks ZipCode and the NonStruct text, and Foreign checks CountryId and then the same two text fields. Each branch ends in a break that falls through to the final return true. The only real differences between the types are which text fields count and whether an id counts too, so that is all the code should have to say.

The display side has a smaller version of the same problem. The Kladr and Foreign cases each build an array of parts, filter it with the same Where and NotNullOrEmpty lambda into a second array, and join that with a comma and a space. The two copies agree today, but nothing keeps them in agreement. The comment explaining why empty parts are dropped sits only beside the Kladr copy, although it applies equally to the Foreign one.

I want two small private static helpers. JoinNotEmpty takes the parts, drops the null and empty ones and joins the rest with the separator used now. AreAllEmpty takes any number of strings and says whether none of them holds text. Both rely on the NotNullOrEmpty extension that the present checks already call, so the meaning of an empty string stays in one place and I do not introduce a second definition through some other test.

With AreAllEmpty, each branch of IsEmptyRecord becomes a single return expression. The Kladr branch passes its sixteen text fields in the order they are checked now, with KladrCode last, and combines that with the region test. NonStruct becomes a call with two arguments, and Foreign becomes the same call combined with the country test. The return true after the switch has to stay, because it still answers for any type value without a case.

The ids need care, because zero counts as unset just as null does. The present condition, RegionId != null && RegionId != 0, marks the record as filled. Its negation is what an expression for emptiness needs, and (RegionId ?? 0) == 0 is precisely that: null turns into 0 and passes, 0 passes, and anything else fails, a negative number included. CountryId gets the same form. I keep both comments about zero, since that rule is easy to undo by accident.

Take a Kladr record where every text field is null except AbStreet, which holds "ul", and RegionId is null. The present lines pass over the first eight checks, reach AbStreet and return false. Under the new lines the region test is true, AreAllEmpty finds "ul" and gives false, so the method returns false. With AbStreet null as well and RegionId at 0, both versions return true; with RegionId at 77 instead, both return false.

For the display text, suppose a foreign address has the zip code "123456", a null country short name and the free text "X". The present code filters the three parts down to two and joins them as "123456, X". JoinNotEmpty receives the same array and applies the same filter and separator, so it gives the same string. If every part is empty, both versions join an empty array and return an empty string rather than null.

One alternative is to go further and describe the fields of each type in a table of registered properties, then loop over it in both methods. I decide against it. The display order differs from the order of the emptiness checks, abbreviations are paired with their values only in the display, and the ids follow their own rule. Such a table would need exceptions for all of that and would be harder to read than a plain argument list.

Another option is to test whether the display string is empty and drop the field checks altogether. That would change results: the parts around the Kladr join do not include KladrCode, so a record holding only that code would suddenly count as empty. It would also go through the Region and Country objects just to answer a yes or no question. The two methods ask different things, and only their mechanics should be shared.

There is one difference in how the work is done. The present chain stops reading fields at the first filled one, while the new call reads all its text arguments before testing them. The getters are probably plain property reads, so this should have no visible effect, and the number of fields is small. The summary of IsEmptyRecord says it returns false as soon as a field holds a value, which describes the old chain, so I reword it to a plain condition. The factories that load and save this object work with individual fields and registered properties, and neither of those is touched.

A test should pin the emptiness rule field by field. For each type, start from a blank record, set one relevant field at a time and expect false, because a field left out of the argument list is the most likely mistake here. It should also set NonStruct on a Kladr record and expect true, cover ids of null, 0 and a nonzero value, and check a type value without a case. For the display text, a gap in the middle of the parts is enough to show that no doubled separator appears.

@@ -233,11 +233,7 @@
 						AbBuild.Combine(" ", Build),
 						AbApartment.Combine(" ", Apartment)
 					};
-					// Null or empty parts are dropped before joining, so missing pieces leave no
-					// doubled separators; for example, parts "123456", null and "X" give "123456,
-					// X".
-					string[] kladrStringNotEmpty = kladrStrings.Where(x => x.NotNullOrEmpty()).ToArray();
-					return string.Join(", ", kladrStringNotEmpty);
+					return JoinNotEmpty(kladrStrings);
 				case PfrAddressType.Foreign:
 					string[] foreignStrings = 
 					{
@@ -245,8 +241,7 @@
 						Country.ShortName,
 						NonStruct
 					};
-					string[] foreignStringNotEmpty = foreignStrings.Where(x => x.NotNullOrEmpty()).ToArray();
-					return string.Join(", ", foreignStringNotEmpty);
+					return JoinNotEmpty(foreignStrings);
 				case PfrAddressType.NonStruct:
 					// NonStruct addresses use only the zip code and the free text, joined with the
 					// Combine extension.
@@ -257,7 +252,7 @@
 		}
 
 		/// <summary>
-		/// Returns false as soon as any field that matters for the current AddressType holds a
+		/// Returns false if any field that matters for the current AddressType holds a
 		/// value, and true otherwise, including for type values not listed in the switch.
 		/// </summary>
 		public bool IsEmptyRecord()
@@ -267,64 +262,42 @@
 				// A Kladr record counts as filled if any text part, abbreviation, region or KLADR
 				// code is set; CountryId and NonStruct are ignored for this type.
 				case PfrAddressType.Kladr:
-					if (Street.NotNullOrEmpty())
-						return false;
-					if (House.NotNullOrEmpty())
-						return false;
-					if (Build.NotNullOrEmpty())
-						return false;
-					if (Apartment.NotNullOrEmpty())
-						return false;
-					if (City.NotNullOrEmpty())
-						return false;
-					if (Area.NotNullOrEmpty())
-						return false;
-					if (Locality.NotNullOrEmpty())
-						return false;
-					if (ZipCode.NotNullOrEmpty())
-						return false;
-					if (AbStreet.NotNullOrEmpty())
-						return false;
-					if (AbHouse.NotNullOrEmpty())
-						return false;
-					if (AbBuild.NotNullOrEmpty())
-						return false;
-					if (AbApartment.NotNullOrEmpty())
-						return false;
-					if (AbCity.NotNullOrEmpty())
-						return false;
-					if (AbArea.NotNullOrEmpty())
-						return false;
-					if (AbLocality.NotNullOrEmpty())
-						return false;
 					// A RegionId of 0 counts as unset, just like null.
-					if (RegionId != null && RegionId != 0)
-						return false;
-					if (KladrCode.NotNullOrEmpty())
-						return false;
-					break;
+					return (RegionId ?? 0) == 0
+						&& AreAllEmpty(
+							Street, House, Build, Apartment, City, Area, Locality, ZipCode,
+							AbStreet, AbHouse, AbBuild, AbApartment, AbCity, AbArea, AbLocality,
+							KladrCode);
 				case PfrAddressType.NonStruct:
-					if (ZipCode.NotNullOrEmpty())
-						return false;
-					if (NonStruct.NotNullOrEmpty())
-						return false;
-					break;
+					return AreAllEmpty(ZipCode, NonStruct);
 				case PfrAddressType.Foreign:
 					// A CountryId of 0 counts as unset, so only a nonzero id marks a foreign
 					// record as filled.
-					if (CountryId != null && CountryId != 0)
-						return false;
-					if (ZipCode.NotNullOrEmpty())
-						return false;
-					if (NonStruct.NotNullOrEmpty())
-						return false;
-					break;
+					return (CountryId ?? 0) == 0 && AreAllEmpty(ZipCode, NonStruct);
 			}
 			return true;
 		}
 		#endregion
 
 		#region Static methods
+		/// <summary>
+		/// Joins the address parts with a comma and a space. Null or empty parts are dropped
+		/// before joining, so missing pieces leave no doubled separators; for example, parts
+		/// "123456", null and "X" give "123456, X".
+		/// </summary>
+		private static string JoinNotEmpty(string[] aParts)
+		{
+			return string.Join(", ", aParts.Where(x => x.NotNullOrEmpty()).ToArray());
+		}
+
+		/// <summary>
+		/// Returns true if none of the given values holds any text.
+		/// </summary>
+		private static bool AreAllEmpty(params string[] aValues)
+		{
+			return !aValues.Any(x => x.NotNullOrEmpty());
+		}
+
 		/// <summary>
 		/// Fetches an existing record by its Guid through the data portal, which hands the id to
 		/// the object factory.
